The minecart ride has time pickups in name only. Collecting one adds five seconds, but the drop routine only ever chooses among the four ores, so a ride cannot be extended. Let a time pickup fall regularly among the ores: one after every four ores, starting afresh each ride. One collected after the clock reaches zero must not restart it. Drops must also cope with a crowded field. Today the search for a place never ends when every place is taken or near the player; that turn should simply pass. Places used in the last ride should be free again on replay.

The ride is meant to have two kinds of pickup, ores and time. CollectTime adds five to timeRemaining and refreshes the label, and the scene setup assigns a prefab to timeExtend. Yet the switch in DropItem draws a number from 0 to 3 and spawns bronze, silver, gold or crystal, and nothing else. The reward exists, but this routine never puts it on the field, so the clock can only run down during normal play.

The same method has a second weakness that becomes more pressing once another kind of pickup shares the field. It picks a random entry from dropPlaces and keeps redrawing while the player is within 2 of the spot or the cell already holds a collectible. If every entry fails that test, nothing inside the loop can change the outcome, because the player does not move and no cell is released while the loop runs. The game freezes on the main thread.

That state is plausible rather than exotic. A drop arrives every 1.5 seconds whether or not the player collects anything, and each one marks its cell with IT. A small track with few drop places fills up, and the neighbourhood check removes the places nearest the cart as well. Extending rides makes it more likely, since more drops arrive before the end, so I want the time pickup and the placement rule settled together.

For placement I gather the places that are free right now and draw once from that list. Rejection sampling over all places and a single uniform draw over the free ones give every free place the same chance, so the spread of drops stays as it is. The difference shows only when the list is empty: nothing falls on that turn and the next call tries again. Capping the number of redraws is the obvious smaller alternative, but it could give up while a free place still exists, and the cap would be an arbitrary number.

For the choice of pickup I considered making time a fifth case in the random switch. That would give it a one-in-five chance per drop, which is simple but uneven: one ride could offer three extensions and the next none, and the score would depend largely on that luck. A fixed rhythm of four ores and then one time pickup gives each ride the same opportunity, and which ores fall remains random with equal chances.

The rhythm also keeps the ride finite. Five drops take 7.5 seconds, and the time pickup among them returns only 5, so even a player who catches every extension loses 2.5 seconds per round. With a starting time of 15 seconds, the first time pickup is the fifth drop, about 6 seconds in, which leaves room to reach it before an unextended ride ends at about 16 seconds.

Counting needs some care. I advance the count only when something is actually about to fall, after a free place has been found. If the field is full when a time pickup is due, the count stays at four and the pickup falls on the next turn that has room. Counting calls instead would let a crowded field swallow the extension exactly when the player has been struggling to collect things.

The count must also start at zero in LoadMinigame. Otherwise a ride that stopped after three ores would hand the next one a time pickup as its second drop, and the promise of the same opportunity each ride would fail on replays.

Replays raise a further question about the marked cells. LoadMinigame destroys leftover ItemDrop objects, but the lines there do not clear the collectible entries that DropItem wrote into tilesInfo. Perhaps ItemDrop releases its cell when it goes away; that still has to be checked. If it does not, stale marks accumulate from ride to ride, and with the new skip rule they would quietly starve later rides of drops instead of freezing them. So I release every drop place at that point, giving each cell the collectible value that a newly made floor TileInfo carries. That avoids guessing how an empty entry is represented. When ItemDrop does release its cell, the timing deserves a look, because Destroy takes effect only at the end of the frame, after the first new drop may already have landed.

CollectTime needs one adjustment now that it can really be reached in play. The ride probably stays on screen for a moment after the last tick, and the cart may still roll over a pickup in that time. Under the present lines a clock at 0 would jump to 5 on the label although no tick is left to count it down. Returning early when timeRemaining is zero or less keeps the final display honest. While the clock is running nothing differs: 3 still becomes 8.

Two concrete cases show the difference. Take the fifth drop of a ride with room on the field: today the switch draws, say, 2 and spawns gold, and no possible draw gives time. Afterwards the count stands at 4, so timeExtend is chosen and the count returns to 0, and the sixth drop is a random ore again. Now take a track with three places, two holding pickups and the third within 2 of the player. Today the loop spins for ever; afterwards the free list is empty, nothing is spawned, and DropItem is scheduled again in 1.5 seconds.

An empty dropPlaces list changes as well. Today Range(0, 0) gives 0 and indexing the empty list throws, whereas with an empty free list the turn simply passes. That is a by-product of the same rule and harmless, though a level without drop places will now show itself by a lack of ores rather than an exception.

The time pickup goes through the same spawning steps as an ore: it is placed under collectiblesParent, its cell is marked IT, and Drop is called with its index. This relies on the prefab carrying an ItemDrop component, which its name, ItemDropTimeExtend, makes probable but which should be confirmed in the asset. Sharing the steps also means the clean-up in LoadMinigame covers an uncollected time pickup. Ore collection through CollectOreTest and the public qtyTotal are not involved, so the ores counted in the cart keep their meaning.

Tests should pin the sequence first: with places free, four ores fall and then one time pickup, and a reload in the middle of a round starts that count over. A field with every place marked should let DropItem return without spawning and still schedule another call, and freeing one place should then receive the pending pickup. A replay after a crowded ride should find its places open again. Finally, CollectTime should add five to a running clock and leave one at zero alone.

@@ -3,7 +3,8 @@
  * them before the clock runs out. Load builds the grid and records every RA cell as a drop place.
  * LoadMinigame then resets HP, time, counts and leftover drops and shows the minigame screen.
  * StartMinigame drives two Invoke loops: DecrementTime ticks the shared timer once a second after
- * a two-second delay, and DropItem spawns a random ore every 1.5 seconds. Collecting ores or time
+ * a two-second delay, and DropItem drops a pickup on a free place every 1.5 seconds: four random
+ * ores, then one time pickup. A turn with no free place is skipped. Collecting ores or time
  * updates the counters and labels, and EndMinigame stops both loops, moves to town and returns
  * control to the main player.
  */
@@ -23,7 +24,8 @@
     public Transform collector;
 
     /// <summary>
-    /// Seconds left; starts at startTime and grows by 5 with each CollectTime.
+    /// Seconds left; starts at startTime and grows by 5 with each CollectTime made while the clock
+    /// is still above zero.
     /// </summary>
     private int timeRemaining;
     /// <summary>
@@ -32,6 +34,12 @@
     public int qtyTotal;
 
     List<DropPlace> dropPlaces = new List<DropPlace>();
+
+    /// <summary>
+    /// Ores dropped since the last time pickup, or since the ride began. Skipped turns do not
+    /// count.
+    /// </summary>
+    private int oresSinceTimeExtend;
 
     /// <summary>
     /// Per-type counts indexed 0 Bronze, 1 Silver, 2 Gold and 3 Crystal, the same indices passed to
@@ -58,6 +66,12 @@
     /// Starting time in seconds.
     /// </summary>
     private int startTime = 15;
+
+    /// <summary>
+    /// Ores that fall before each time pickup. Five drops take 7.5 seconds and a time pickup gives
+    /// back 5, so the ride still ends even when every one is caught.
+    /// </summary>
+    private int oresPerTimeExtend = 4;
 
     public override void Load()
     {
@@ -148,6 +162,10 @@
         foreach (ItemDrop item in GetComponentsInChildren<ItemDrop>(true))
             Destroy(item.gameObject);
 
+        // The destroyed pickups must not keep their cells, and the drop rhythm starts over.
+        ReleaseDropPlaces();
+        oresSinceTimeExtend = 0;
+
         ScreenManager.Instance.screenMinigameMinecart.UpdateTimeRemainingLabel(timeRemaining);
 
         ScreenManager.Instance.ShowUpon(ScreenManager.Instance.screenMinigameMinecart, 0f);
@@ -161,7 +179,8 @@
         // The first tick waits 2 seconds and later ticks 1 second, so with 15 seconds and no
         // pickups the game ends about 16 seconds in.
         Invoke("DecrementTime", 2);
-        // The first ore drops at once; DropItem then reschedules itself.
+        // The first ore drops at once if a place is free; DropItem then reschedules itself. With no
+        // turn skipped, the first time pickup is the fifth drop, about 6 seconds in.
         DropItem();
     }
 
@@ -187,6 +206,11 @@
 
     public void CollectTime()
     {
+        // The cart may still roll over a pickup after the last tick; the ride is over by then, so
+        // the clock stays at zero.
+        if (timeRemaining <= 0)
+            return;
+
         // Adds five seconds, so 3 becomes 8; the running tick chain counts down from the new
         // value.
         timeRemaining = timeRemaining + 5;
@@ -256,40 +280,80 @@
         ScreenManager.Instance.screenMinigameMinecart.UpdateOreLabel(index, qtyOres[index]);
     }
 
-    void DropItem()
-    {
-        // Needs at least one drop place from Load. A spot is drawn again while the player is
-        // within 2 of it or its cell already holds a collectible.
-        DropPlace dropPlace = dropPlaces[UnityEngine.Random.Range(0, dropPlaces.Count)];
-        while (LocationManager.Instance.IsPlayerInNeighborhood(dropPlace.dropIndex, 2) || !string.IsNullOrEmpty(LocationManager.Instance.GetCollectibleTileData(dropPlace.dropIndex).id))
-        {
-            dropPlace = dropPlaces[UnityEngine.Random.Range(0, dropPlaces.Count)];
-        }
-
-        ItemDrop tempItem = null;
-
+    /// <summary>
+    /// Gives every drop place the collectible entry of a newly made floor tile, so that a replay
+    /// can use all of them again.
+    /// </summary>
+    void ReleaseDropPlaces()
+    {
+        foreach (DropPlace dropPlace in dropPlaces)
+            tilesInfo[dropPlace.dropIndex[1], dropPlace.dropIndex[0]].collectible = new TileInfo("F").collectible;
+    }
+
+    /// <summary>
+    /// A place is free when the player is not within 2 of it and its cell holds no collectible.
+    /// </summary>
+    bool IsDropPlaceFree(DropPlace dropPlace)
+    {
+        if (LocationManager.Instance.IsPlayerInNeighborhood(dropPlace.dropIndex, 2))
+            return false;
+
+        return string.IsNullOrEmpty(LocationManager.Instance.GetCollectibleTileData(dropPlace.dropIndex).id);
+    }
+
+    Transform PickRandomOre()
+    {
         // Integer Random.Range excludes the upper bound, so each of the four ores has a
         // one-in-four chance.
         switch (UnityEngine.Random.Range(0, 4))
         {
             case 0:
-                tempItem = oreBronze.Spawn(dropPlace.dropPostion).GetComponent<ItemDrop>();
-                break;
+                return oreBronze;
             case 1:
-                tempItem = oreSilver.Spawn(dropPlace.dropPostion).GetComponent<ItemDrop>();
-                break;
+                return oreSilver;
             case 2:
-                tempItem = oreGold.Spawn(dropPlace.dropPostion).GetComponent<ItemDrop>();
-                break;
-            case 3:
-                tempItem = oreCrystal.Spawn(dropPlace.dropPostion).GetComponent<ItemDrop>();
-                break;
-        }
+                return oreGold;
+            default:
+                return oreCrystal;
+        }
+    }
+
+    /// <summary>
+    /// Chooses what falls next and advances the rhythm, so call it only when the pickup will
+    /// really be spawned.
+    /// </summary>
+    Transform PickNextDrop()
+    {
+        if (oresSinceTimeExtend >= oresPerTimeExtend)
+        {
+            oresSinceTimeExtend = 0;
+            return timeExtend;
+        }
+
+        oresSinceTimeExtend++;
+        return PickRandomOre();
+    }
+
+    void SpawnPickup(Transform prefab, DropPlace dropPlace)
+    {
+        ItemDrop tempItem = prefab.Spawn(dropPlace.dropPostion).GetComponent<ItemDrop>();
         tempItem.transform.parent = collectiblesParent;
         // dropIndex is {x, y}, so the grid is indexed [y, x]; marking the cell IT makes later
         // draws skip it.
         tilesInfo[dropPlace.dropIndex[1], dropPlace.dropIndex[0]].collectible = new TileInfo.Data("IT",tempItem.transform);
         tempItem.Drop(dropPlace.dropIndex);
+    }
+
+    void DropItem()
+    {
+        // Only free places are drawn from, each with the same chance. With none free, nothing
+        // falls this turn and a time pickup that is due waits for the next one.
+        List<DropPlace> freePlaces = dropPlaces.Where(IsDropPlaceFree).ToList();
+        if (freePlaces.Count > 0)
+        {
+            DropPlace dropPlace = freePlaces[UnityEngine.Random.Range(0, freePlaces.Count)];
+            SpawnPickup(PickNextDrop(), dropPlace);
+        }
 
         // Reschedules itself every 1.5 seconds until EndMinigame cancels it.
         Invoke("DropItem", 1.5f);
